When a domain controller is given and the Network API is used, the group lookup returns only the user's global groups on that server. Memberships in the controller's local groups never reach the caller, so permissions granted to such a group have no effect. The lookup should report those groups as well, including ones the user belongs to through another group, listed after the global ones and without repeats. If only the local groups cannot be read, the global ones should still come back, with a log line. Groups with no SID should be logged and left out rather than returned as null entries.

The Network API lookup makes exactly one call, and the value of dc decides which. When dc is null it calls NetUserGetLocalGroups with LG_INCLUDE_INDIRECT, so a group reached through another group is included. When dc is set it calls NetUserGetGroups and stops there. That second call knows only global groups, so the local groups kept on the controller are never asked for, and nothing in the result or the log says so.

The header comment says the Authz path needs AD mode, a domain controller and a recent enough OS, so every other lookup with a controller lands on this code. For those lookups a permission given to a local group on the controller has no effect for its members, while the same permission given to a global group works. An administrator has no way to tell the two cases apart from the server's side.

Take a user "build" looked up against "DC1" in Name mode, with global groups "Domain Users" and "Developers", where "Developers" is itself a member of the local group "Release". Under the present lines the result is "Domain Users" and "Developers". Under the new lines it is "Domain Users", "Developers", "Release", because NetUserGetLocalGroups is also asked, with the indirect flag, on the same server.

The simplest alternative is to swap NetUserGetGroups for NetUserGetLocalGroups when dc is set. That would only trade one gap for another, since the local call does not list the global groups themselves. Both calls are needed, and the work is in joining their answers. Walking nested global groups by hand is another idea, but it needs further API declarations and many round trips, and it is a different question from the missing local groups. I leave it alone.

Two calls do not fit the current shape, where one method owns the call, the buffer, the marshalling and the conversion to SEIDs. I split it by job. GetNetworkAPIGroups turns names into SEIDs, GetGroupNames decides which sources to ask and merges them, one small method wraps each API call, and ReadGroupNames walks the buffer. The loop's walk over the buffer and its finally block stay as they are, so each buffer is still released by the code that reads it. Both calls already share the LOCALGROUP_USERS_INFO_0 record for reading, so one reader serves them both.

Failure handling needs the most care. Today any non-zero code becomes an exception through ThrowError, and the header says WinServerGroupInfo.GetUserGroups catches and logs it. If the extra call also threw, a controller that answers the global query but refuses the local one would cost the user every group, including the ones returned now. That would be a step backwards for an installation that works today.

So the first call, whichever it is, still throws on any error, and the extra call does not. When it fails, GetGroupNames writes a line with the user, the controller and the error text, and returns the global names. For instance, if the global call returns 0 and the local call returns 5, the result is exactly today's list plus one log line. If the global call itself returns 5, the same exception comes out as now and the local call is never made.

To let the caller choose, the two wrappers return the raw NetAPI code and fill a list passed to them, instead of throwing themselves. I prefer that to catching the exception from ThrowError, because ThrowError raises a plain System.Exception and a catch wide enough for it would also swallow marshalling faults. The log line should read like the exception does, so the message text moves into GetErrorMessage, which ThrowError uses too. NativeErrorCode on a Win32Exception built from an int is that same int, so the "NetAPI32 error 5: " prefix is unchanged.

Order matters a little. The global names come first, in the order the API gives them, and the local ones follow, so anything that takes the first match still sees the existing entries first. Repeats are checked by name without regard to case, as Windows treats account names, and before any SID lookup, so a repeated name costs nothing extra. I apply the check only when adding local names to global ones. The list read without a controller passes through just as the API returns it.

There is a second weakness that this change would make worse. GetSEID returns null when GetIDFromName finds no id, and the present loop adds that null straight into the list. A caller can therefore receive an array with holes in it. With a larger set of names, some of them local to the controller, an unresolved name is probably more common, and a lookup that has no holes today could gain some.

I therefore leave such groups out and log the name. If "Developers" resolves and "Release" does not in NameID mode, the result holds a single SEID and the log says that "Release" was skipped. Were "Release" already among the global groups, the present lines would return two entries, the second of them null. A null SEID says nothing about a membership, so I see no caller that could make use of it. The comment in GetSEID should say what now becomes of the null.

The lookup against a controller will also bring back whatever built-in local groups the user is in there, such as "Administrators" or "Users". That follows from asking for local groups, and in Name mode they appear under those plain names. I do not filter them, because a fixed list of names would break on a Windows installed in another language. The price of the whole change is one more network call per lookup plus one SID lookup for each extra group in the modes that need it, which seems fair for a complete answer.

The known caller, WinServerGroupInfo, passes dc, userName and mode to GetUserGroups and returns the array as it gets it, so neither the signature nor the return type needs to move. Whether code further up assumes that the list holds only global groups still has to be checked, though it is unlikely, since without a controller the list already consists of local ones.

A test needs a machine with a controller, or a substitute for the API calls. It should pin down that a user in one global and one local group gets both, global first, and that a name present in both lists appears once. It should also check that a failing local query keeps the global groups while a failing global query still throws with the same text. With dc null, only the local query should run. A name without a SID should shorten the array instead of leaving a null in it.

@@ -3,8 +3,10 @@
  * asks UseAuthzAPI whether the Authz path applies, which needs AD mode, a domain controller and a
  * recent enough OS. Otherwise it falls back to the NetAPI calls, which read group names from an
  * unmanaged buffer and turn each into the working mode's SEID form through GetSEID and
- * GetIDFromName. NetAPI error codes surface as exceptions built by ThrowError, which
- * WinServerGroupInfo.GetUserGroups catches and logs.
+ * GetIDFromName. With a domain controller, both the global and the local groups of that server
+ * are read. NetAPI error codes surface as exceptions built by ThrowError, which
+ * WinServerGroupInfo.GetUserGroups catches and logs. The exception is a failure to read the
+ * domain controller's local groups, which is only logged, so the global groups are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -82,36 +84,108 @@
 
         static SEID[] GetNetworkAPIGroups(string dc, string userName, SEIDWorkingMode mode)
         {
+            List<string> groupNames = GetGroupNames(dc, userName);
+
+            // Each group name is converted to the mode's SEID form, which may need a SID
+            // lookup per group.
+            List<SEID> groups = new List<SEID>(groupNames.Count);
+            foreach (string groupName in groupNames)
+            {
+                SEID seid = GetSEID(dc, groupName, mode, true);
+                if (seid == null)
+                {
+                    mLog.Info("No SID found for group " + groupName + ". It will be left out");
+                    continue;
+                }
+
+                groups.Add(seid);
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Without a domain controller, only local groups are read. With one, the user's global
+        /// groups on that server come first, followed by its local groups not listed yet.
+        /// </summary>
+        static List<string> GetGroupNames(string dc, string userName)
+        {
+            List<string> groupNames = new List<string>();
+
+            int dwError = (dc == null) ?
+                ReadLocalGroupNames(dc, userName, groupNames) :
+                ReadGlobalGroupNames(dc, userName, groupNames);
+
+            if (dwError != 0)
+                ThrowError(dwError);
+
+            if (dc == null)
+                return groupNames;
+
+            List<string> localNames = new List<string>();
+            dwError = ReadLocalGroupNames(dc, userName, localNames);
+            if (dwError != 0)
+            {
+                // The global groups are still valid, so they are not discarded.
+                mLog.Info(string.Format(
+                    "Only global groups retrieved for user {0}. Local groups of {1} failed: {2}",
+                    userName, dc, GetErrorMessage(new Win32Exception(dwError))));
+                return groupNames;
+            }
+
+            HashSet<string> knownNames = new HashSet<string>(
+                groupNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string localName in localNames)
+            {
+                if (knownNames.Add(localName))
+                    groupNames.Add(localName);
+            }
+
+            return groupNames;
+        }
+
+        // LG_INCLUDE_INDIRECT includes the groups the user belongs to through another group.
+        // Returns the NetAPI error code, and adds no names unless it is zero.
+        static int ReadLocalGroupNames(string server, string userName, List<string> groupNames)
+        {
             int entriesRead, totalEntries;
             IntPtr pBuffer = IntPtr.Zero;
 
-            int dwError = -1;
-
-            // Without a domain controller, local groups are read with LG_INCLUDE_INDIRECT, so
-            // groups the user belongs to through another group are included. With one, the user's
-            // global groups on that server are read.
-            if (dc == null)
-            {
-                dwError = NetWorkAPI.NetUserGetLocalGroups(
-                    dc, userName, 0, NetWorkAPI.LG_INCLUDE_INDIRECT,
-                    out pBuffer, NetWorkAPI.MAX_PREFERRED_LENGTH,out entriesRead, out totalEntries);
-            }
-            else
-            {
-                dwError = NetWorkAPI.NetUserGetGroups(
-                    dc, userName, 0, out pBuffer, NetWorkAPI.MAX_PREFERRED_LENGTH,
-                    out entriesRead, out totalEntries);
-            }
-
-            // A non-zero code is turned into an exception before the try block is entered.
-            if (dwError != 0)
-                ThrowError(dwError);
-
+            int dwError = NetWorkAPI.NetUserGetLocalGroups(
+                server, userName, 0, NetWorkAPI.LG_INCLUDE_INDIRECT,
+                out pBuffer, NetWorkAPI.MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries);
+
+            if (dwError == 0)
+                ReadGroupNames(pBuffer, entriesRead, groupNames);
+
+            return dwError;
+        }
+
+        // Returns the NetAPI error code, and adds no names unless it is zero.
+        static int ReadGlobalGroupNames(string server, string userName, List<string> groupNames)
+        {
+            int entriesRead, totalEntries;
+            IntPtr pBuffer = IntPtr.Zero;
+
+            int dwError = NetWorkAPI.NetUserGetGroups(
+                server, userName, 0, out pBuffer, NetWorkAPI.MAX_PREFERRED_LENGTH,
+                out entriesRead, out totalEntries);
+
+            if (dwError == 0)
+                ReadGroupNames(pBuffer, entriesRead, groupNames);
+
+            return dwError;
+        }
+
+        /// <summary>
+        /// Adds the names held in a buffer returned by the NetAPI calls, and frees the buffer.
+        /// </summary>
+        static void ReadGroupNames(IntPtr pBuffer, int entriesRead, List<string> groupNames)
+        {
             try
             {
-                List<SEID> groups = new List<SEID>();
                 if (entriesRead <= 0)
-                    return groups.ToArray();
+                    return;
 
                 NetWorkAPI.LOCALGROUP_USERS_INFO_0[] aLocalGroups
                     = new NetWorkAPI.LOCALGROUP_USERS_INFO_0[entriesRead];
@@ -122,17 +196,13 @@
                     aLocalGroups[i] = (NetWorkAPI.LOCALGROUP_USERS_INFO_0)Marshal.PtrToStructure(
                         pTmpBuf, typeof(NetWorkAPI.LOCALGROUP_USERS_INFO_0));
 
-                    // Each group name is converted to the mode's SEID form, which may need a SID
-                    // lookup per group.
-                    groups.Add(GetSEID(dc, aLocalGroups[i].groupname, mode, true));
+                    groupNames.Add(aLocalGroups[i].groupname);
 
                     // The pointer moves by one record size only when another record follows.
                     if (i + 1 < entriesRead)
                         pTmpBuf = (IntPtr)((ConvertIntPtr.ToInt(pTmpBuf) +
                                    Marshal.SizeOf(typeof(NetWorkAPI.LOCALGROUP_USERS_INFO_0))));
                 }
-
-                return groups.ToArray();
             }
             finally
             {
@@ -149,14 +219,19 @@
         static void ThrowError(int error)
         {
             Win32Exception win32ex = new Win32Exception(error);
-            throw new System.Exception(
-                "NetAPI32 error " + error.ToString() + ": " + win32ex.Message, win32ex);
+            throw new System.Exception(GetErrorMessage(win32ex), win32ex);
+        }
+
+        static string GetErrorMessage(Win32Exception win32ex)
+        {
+            return "NetAPI32 error " + win32ex.NativeErrorCode.ToString() + ": " + win32ex.Message;
         }
 
         static SEID GetSEID(
             string dc, string name, SEIDWorkingMode workingMode, bool isGroup)
         {
             // Returns null when the group name has no SID in a mode that needs one.
+            // GetNetworkAPIGroups leaves such a group out of its result.
             string id = GetIDFromName(dc, name, workingMode);
             if (id == null)
                 return null;
